When a resource manager lookup fails, the logged warning says only which method threw and with what exception. Unlike a successful call, it gives no idea how long the wrapped provider ran before failing. A slow lookup that ends in an exception therefore looks the same as one that fails at once. Failed calls should report their elapsed milliseconds as successful ones already do, in both overloads.

Both `Provide` overloads start a stopwatch right before calling `__item0`. Inside the `try`, they stop it as soon as the wrapped call returns and log the return value with `stopwatch.ElapsedMilliseconds`. The `catch` block logs only `"{MethodName} throws {@Exception}"` with the method name and the exception, then rethrows. The stopwatch is simply abandoned on that path. The comment in the first overload says so outright: no time is logged when that call throws. This matters because a logger like this is useful mainly for timing. A provider that spends a long time reflecting over an assembly and then throws is exactly the case someone wants to measure, and today it leaves no trace of its duration.

The fix stays inside the existing shape of each method. In the `catch` I stop the stopwatch and add an `{ElapsedTime}` placeholder to the warning, reusing the property name the success message already uses. Structured log consumers can then filter and chart success and failure durations together. I considered moving `stopwatch.Stop()` into a `finally`, but the success path has to stop the timer before it logs, and that ordering is what makes the reported time cover only the wrapped call. A `finally` would run after the success log. So the stop call goes at the top of the `catch` instead. I also considered a shared helper for both overloads, but each method is written out in full, and a helper for one extra line would break that pattern.

One subtlety is that the `catch` also sees exceptions raised by the success-path `_logger.Debug` call, which runs after `stopwatch.Stop()`. Calling `Stop` on an already stopped stopwatch is harmless and leaves the elapsed value unchanged. In that case the warning still reports the time of the wrapped call rather than time spent logging. The exception is still rethrown with a bare `throw`, so callers see the same exception and stack trace as before. The class still satisfies `IConcurrentResourceManagerProvider` and keeps its constructor, so the container test that checks the resolved provider's type is unaffected. The comment that promises no time on failure becomes false and has to be rewritten.

Take a call to `Provide(typeof(Foo))` whose wrapped provider throws `MissingManifestResourceException` after roughly 40 ms. Today the warning template is rendered with MethodName `Galmeria.ResourceHelpers.ConcurrentResourceManagerProvider.Provide` and the exception, and nothing else. Afterwards the same warning also carries ElapsedTime 40. A successful `Provide(propertyInfo)` call produces exactly the same debug lines as before.

A test should use a wrapped provider that throws and a capturing logger. It should assert that the warning is emitted once with the template `"{MethodName} throws {@Exception} after {ElapsedTime} ms"` and a non-negative long as its third argument, for both overloads. It should also assert that the original exception instance reaches the caller.

@@ -48,7 +48,7 @@
         {
             var returnValue = __item0.Provide(type);
             // The timer stops before logging, so the reported time covers only the wrapped call;
-            // no time is logged when that call throws.
+            // when that call throws, the catch block stops it and logs the time until the failure.
             stopwatch.Stop();
 
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
@@ -57,7 +57,11 @@
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // Stopping an already stopped timer is harmless, so a failure in the success log still
+            // reports only the time of the wrapped call.
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception,
+                stopwatch.ElapsedMilliseconds);
             // A bare rethrow keeps the original stack trace for the caller.
             throw;
         }
@@ -82,7 +86,9 @@
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, exception,
+                stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
